The pressure, temperature and time parameters can express a stored number in another unit, but offer no way back. Code holding a number in the job's units has to do the conversion itself before it can build one of these parameters or compare a number with one, and a missed conversion silently gives a wrong setting. Callers should be able to create each kind from a value, limits and optional default given in a units profile while choosing the stored unit, and to turn a number in a given unit or profile into the stored unit. Existing construction must behave as today.

These three parameter classes are one-directional where units are concerned. ConvertToUnits takes a value held in the stored unit, _units, and expresses it in toUnits. The comment in the pressure class says so plainly: the value passed in must already be in _units and not in toUnits. That is fine for showing a parameter to somebody, but it does nothing for a number that arrives from the other side, already expressed in whatever unit the job happens to use.

The raw-number constructors have the matching gap. Each one takes a single unit and hands value, minRange, maxRange and defaultValue to the base untouched, so the unit the numbers are written in and the unit the parameter stores are necessarily the same. A caller who wants a parameter stored in seconds but has limits in milliseconds must convert up to four numbers by hand first, and nothing complains if one of them is forgotten.

This matters because the program does work in job units. The UI layer has a wrapper concerned with displaying these parameters in job units, and it handles TimeActionParamRangedDouble by name. Where values are displayed in job units, they are probably also typed in them, so the reverse trip is a natural need. I infer that from the wrapper's purpose; I have not confirmed how it currently writes an entered value back.

A time example shows how easily this goes wrong. Suppose a parameter stores milliseconds and the operator enters 0.5 seconds. The only conversion hook, asked for seconds, reads 0.5 as milliseconds and gives 0.0005. Swapping the units in the caller's head does not help, because the source is always _units. With a conversion that runs from the given unit into _units, the same 0.5 gives 500, which is the number the parameter should hold.

Temperature is the nastier case, because its scales can differ by an offset as well as a factor. With Celsius stored and 212 entered in Fahrenheit, the existing direction treats 212 as Celsius and yields 413.6. The reverse direction yields 100. A caller cannot repair the first result by dividing by a ratio, as they might for time, so the operation has to go through UnitOfTemperature.Convert with source and target exchanged, not through an inverted factor.

So I give each class a public ConvertFromUnits in two forms. One takes an explicit unit of the family and calls that family's Convert with fromUnits as the source and _units as the target. The other takes a UnitsProfile, asks GetUnits which unit applies, and passes that to the first. Going through GetUnits keeps the choice of profile property for an existing parameter in the one hook that already makes it.

Construction needs its own answer, since there is no instance to ask yet. I add a constructor to each class that takes the stored unit, then the profile the numbers are written in, then the same value, limits and optional default as the existing one. Inside a base initializer I cannot call GetUnits, because it is an instance member, so the constructor reads PressureUnits, TemperatureUnits or TimeUnits from the profile directly. These are the very properties the hooks return.

I consider passing a second unit value in the constructor instead of a profile, and I reject it. If the UnitType types are enums, a literal 0 converts both to double and to an enum, so a call with 0 as its value and an explicit default could silently bind to the new overload. A UnitsProfile in third position does not collide with a number, and it is also the form in which job units travel through these classes already.

Another option is a generic version in the shared base, which would avoid repeating the code three times. The base has no way to name the right converter, though: UnitOfPressure, UnitOfTemperature and UnitOfTime each bring their own static Convert. Doing it there would take another abstract hook, and every other subclass, if there are any, would have to supply it. Keeping the addition in the three classes follows the way they already mirror each other and touches nothing else.

The limits deserve a thought. Value, minRange and maxRange all go through the same converter with the same pair of units, so a value sitting exactly on a limit is converted to exactly the same number as that limit and cannot drift outside by rounding. For ordinary scales the order of the limits also survives. Whatever the base does about an out-of-range value still happens there, on converted numbers; I add no second check.

The optional default is the one argument that must not be converted blindly. The existing constructor passes a null defaultValue on as it is, and I keep that meaning: only a default that is present is converted, and an absent one reaches the base as null. Turning an absent temperature default into a converted zero would be a quiet and unpleasant bug, since zero in one scale is a plausible-looking non-zero reading in another.

For a concrete construction, the simulator's probing code builds its Sample Time parameter in seconds with 0.1, 0.05 and 10. Given 100, 50 and 10000 by a profile set to milliseconds, today's constructor tagged with seconds would hold a hundred seconds with a limit of ten thousand. The new one, with seconds as the stored unit, passes 0.1, 0.05 and 10 to the base, up to floating-point rounding. The simulator's own call keeps resolving to the constructor it uses now, because a double never converts to a profile.

The summary comment at the top has to move with this. It says each class only forwards its constructors and supplies two hooks, which stops being true once one constructor converts and a public conversion exists. I reword it to describe both. One point remains to be checked: whether the shared base already declares a member called ConvertFromUnits. If it does, the compiler would warn about hiding and the name should be reconsidered; I think that is unlikely.

Tests should cover each family, because a copied class with the wrong converter or profile property is the likeliest slip. For each I would build from a profile whose unit differs from the stored one, check value, limits and default, and repeat without a default to see it stay absent. ConvertFromUnits should give matching results through both forms, return the number unchanged when the units agree, and undo the outgoing conversion within a small tolerance. Temperature should use an offset pair such as 212 and 100.

@@ -1,9 +1,11 @@
 /*
  * Gives the shared ranged-double-with-units parameter base three concrete unit families: pressure,
- * temperature and time. Each class only forwards its constructors to
- * ActionParamRangedDoubleWithUnitsBase and supplies two hooks. ConvertToUnits turns a value held
- * in the parameter's own stored unit (_units) into a requested unit, and GetUnits picks which unit
- * of a UnitsProfile applies to that family. The three classes are the same apart from which
+ * temperature and time. Each class forwards its constructors to
+ * ActionParamRangedDoubleWithUnitsBase, one of them after converting its numbers out of a
+ * profile's unit, and supplies two hooks. ConvertToUnits turns a value held in the parameter's own
+ * stored unit (_units) into a requested unit, and GetUnits picks which unit of a UnitsProfile
+ * applies to that family. ConvertFromUnits is the public way back, from a given unit or a
+ * profile's unit into the stored one. The three classes are the same apart from which
  * converter and which profile property they use, so a change to one usually belongs in all three.
  */
 using System;
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// Builds the parameter from raw numbers written in the profile's pressure unit, storing
+        /// them converted to the given pressure unit; a null defaultValue stays null.
+        /// </summary>
+        public PressureActionParamRangedDouble(string name, UnitOfPressure.UnitType units, UnitsProfile valuesProfile, double value, double minRange, double maxRange, double? defaultValue = null) :
+            base(name, units,
+                UnitOfPressure.Convert(value, valuesProfile.PressureUnits, units),
+                UnitOfPressure.Convert(minRange, valuesProfile.PressureUnits, units),
+                UnitOfPressure.Convert(maxRange, valuesProfile.PressureUnits, units),
+                defaultValue.HasValue ? UnitOfPressure.Convert(defaultValue.Value, valuesProfile.PressureUnits, units) : (double?)null)
+        {
+        }
+
+        /// <summary>
         /// Copies from any ranged double whose unit type is a pressure unit, including one that is
         /// not a PressureActionParamRangedDouble.
         /// </summary>
@@ -63,6 +78,23 @@
             // Always converts from the parameter's own stored unit, so the value passed in must
             // already be in _units and not in toUnits.
             return UnitOfPressure.Convert(value, _units, toUnits);
+        }
+
+        /// <summary>
+        /// Turns a pressure expressed in fromUnits into the parameter's own stored unit; the
+        /// reverse of ConvertToUnits.
+        /// </summary>
+        public double ConvertFromUnits(UnitOfPressure.UnitType fromUnits, double value)
+        {
+            return UnitOfPressure.Convert(value, fromUnits, _units);
+        }
+
+        /// <summary>
+        /// Turns a pressure expressed in the profile's pressure unit into the stored unit.
+        /// </summary>
+        public double ConvertFromUnits(UnitsProfile unitsProfile, double value)
+        {
+            return ConvertFromUnits(GetUnits(unitsProfile), value);
         }
 
         protected override UnitOfPressure.UnitType GetUnits(UnitsProfile unitsProfile)
@@ -100,6 +132,19 @@
         }
 
         /// <summary>
+        /// Builds the parameter from raw numbers written in the profile's temperature unit, storing
+        /// them converted to the given temperature unit; a null defaultValue stays null.
+        /// </summary>
+        public TemperatureActionParamRangedDouble(string name, UnitOfTemperature.UnitType units, UnitsProfile valuesProfile, double value, double minRange, double maxRange, double? defaultValue = null) :
+            base(name, units,
+                UnitOfTemperature.Convert(value, valuesProfile.TemperatureUnits, units),
+                UnitOfTemperature.Convert(minRange, valuesProfile.TemperatureUnits, units),
+                UnitOfTemperature.Convert(maxRange, valuesProfile.TemperatureUnits, units),
+                defaultValue.HasValue ? UnitOfTemperature.Convert(defaultValue.Value, valuesProfile.TemperatureUnits, units) : (double?)null)
+        {
+        }
+
+        /// <summary>
         /// Copies from any temperature-unit ranged double that shares this base.
         /// </summary>
         public TemperatureActionParamRangedDouble(ActionParamRangedDoubleWithUnitsBase<UnitOfTemperature.UnitType> a) :
@@ -123,6 +168,23 @@
         {
             // Delegates to UnitOfTemperature.Convert from the stored unit to toUnits.
             return UnitOfTemperature.Convert(value, _units, toUnits);
+        }
+
+        /// <summary>
+        /// Turns a temperature expressed in fromUnits into the parameter's own stored unit; the
+        /// reverse of ConvertToUnits.
+        /// </summary>
+        public double ConvertFromUnits(UnitOfTemperature.UnitType fromUnits, double value)
+        {
+            return UnitOfTemperature.Convert(value, fromUnits, _units);
+        }
+
+        /// <summary>
+        /// Turns a temperature expressed in the profile's temperature unit into the stored unit.
+        /// </summary>
+        public double ConvertFromUnits(UnitsProfile unitsProfile, double value)
+        {
+            return ConvertFromUnits(GetUnits(unitsProfile), value);
         }
 
         protected override UnitOfTemperature.UnitType GetUnits(UnitsProfile unitsProfile)
@@ -158,6 +220,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds the parameter from raw numbers written in the profile's time unit, storing them
+        /// converted to the given time unit; a null defaultValue stays null.
+        /// </summary>
+        public TimeActionParamRangedDouble(string name, UnitOfTime.UnitType units, UnitsProfile valuesProfile, double value, double minRange, double maxRange, double? defaultValue = null) :
+            base(name, units,
+                UnitOfTime.Convert(value, valuesProfile.TimeUnits, units),
+                UnitOfTime.Convert(minRange, valuesProfile.TimeUnits, units),
+                UnitOfTime.Convert(maxRange, valuesProfile.TimeUnits, units),
+                defaultValue.HasValue ? UnitOfTime.Convert(defaultValue.Value, valuesProfile.TimeUnits, units) : (double?)null)
+        {
+        }
+
         public TimeActionParamRangedDouble(ActionParamRangedDoubleWithUnitsBase<UnitOfTime.UnitType> a) :
             base(a)
         {
@@ -178,6 +253,23 @@
             return UnitOfTime.Convert(value, _units, toUnits);
         }
 
+        /// <summary>
+        /// Turns a time expressed in fromUnits into the parameter's own stored unit; the reverse
+        /// of ConvertToUnits.
+        /// </summary>
+        public double ConvertFromUnits(UnitOfTime.UnitType fromUnits, double value)
+        {
+            return UnitOfTime.Convert(value, fromUnits, _units);
+        }
+
+        /// <summary>
+        /// Turns a time expressed in the profile's time unit into the stored unit.
+        /// </summary>
+        public double ConvertFromUnits(UnitsProfile unitsProfile, double value)
+        {
+            return ConvertFromUnits(GetUnits(unitsProfile), value);
+        }
+
         protected override UnitOfTime.UnitType GetUnits(UnitsProfile unitsProfile)
         {
             // Chooses the profile's time unit.
